While an object is being moved on the map, pressing it anywhere but its middle makes it jump so that its centre sits under the finger. It should stay where it was grabbed and move only as far as the finger does. A press elsewhere should still bring it to the finger.

While the button is held, Update passes the result of ScreenPointToNavCoord straight to DragTo, so the finger's point becomes the object's position whatever part of it was pressed. Take an object at x = 10 whose box spans 8 to 12, pressed at x = 11.6. DragTo is given 11.6 at once, although the finger has not moved. On a large object this makes fine placement awkward, and a mere tap can shift it.

What is missing is a memory of where the press took hold. I work out an offset, object position minus finger, on the first held frame of a press and add it on every later frame. In the example it is -1.6, so DragTo gets 10, and when the finger slides to 12.6 it gets 11. The offset applies only if the finger lies within the object's bounding box, with height ignored. A press at x = 15 gives a zero offset and DragTo still gets 15, which keeps the existing promise that the object follows a press begun anywhere, including one out of the shop.

I prefer this to hooking GetMouseButtonDown, because a drag may well start while the finger is already down, and that frame would then have passed. A nullable field meaning "not worked out for this press" covers both cases. I also leave DragTo alone: it takes a target position, and any other caller should keep getting exactly that.

The offset must not outlive its press. Update clears it whenever the button is not held, before DragEnd runs. That is not enough if a drag finishes mid-press, since Update returns early with nothing dragged, so Finish clears it too. A test should pin down an off-centre press that leaves the object in place, a press outside the box that brings it over, and a second drag that does not inherit the first one's offset. Objects whose position is not already on the grid may still shift slightly when DragTo snaps them, which is probably right.

@@ -31,6 +31,8 @@
     private bool dragStartFlipped;
     private Action dragAccepted;
     private Action dragCancelled;
+    /// <summary>From the finger to the dragged object's position, kept for the length of a press; null until the press is seen.</summary>
+    private Vector3? grabOffset;
 
     private void Awake()
     {
@@ -47,15 +49,26 @@
 
     /// <summary>
     /// The dragged object follows the finger wherever the press began (one out of the shop too),
-    /// and is put down when the finger lifts.
+    /// and is put down when the finger lifts. A press on the object itself holds it by the point
+    /// pressed; any other press brings it under the finger.
     /// </summary>
     private void Update()
     {
         if (CurrenltyDragged == null || GameCamera.instance == null)
             return;
         if (Input.GetMouseButton(0))
-            DragTo(GameCamera.instance.ScreenPointToNavCoord());
-        else if (Input.GetMouseButtonUp(0))
+        {
+            Vector3 finger = GameCamera.instance.ScreenPointToNavCoord();
+            if (grabOffset == null)
+            {
+                Bounds box = CurrenltyDragged.BoundingBox;
+                grabOffset = box.Contains(finger.SetY(box.center.y)) ? CurrenltyDragged.transform.position - finger : Vector3.zero;
+            }
+            DragTo(finger + grabOffset.Value);
+            return;
+        }
+        grabOffset = null;
+        if (Input.GetMouseButtonUp(0))
             DragEnd();
     }
 
@@ -295,6 +308,7 @@
         CurrenltyDragged = null;
         dragAccepted = null;
         dragCancelled = null;
+        grabOffset = null;
     }
 
     #endregion
